Fetching a ticket from a leporello page asks the device for its card positions every time, even when the page is named explicitly and nothing in the answer can affect the result. In a batch that is a wasted device exchange per ticket. Leporello fetches should query positions only when the answer matters: when any page is allowed, or on the last ticket of an optimized, cut batch. Chosen page, coding options and source position must stay the same. It is accepted that, where no query is needed, a device fault no longer surfaces from that query.

GetTicketLeporello opens with co460.GetCardPositions() before it looks at any of its arguments. It then derives L1 and L2 from the answer, and further down it tests the same answer for a ticket in read position. Those are three facts from one device query, but each is of use only in certain cases, and the query is made in all of them. This method runs once per ticket, so in a batch the cost repeats for every order number.

L1 and L2 serve the choice of page, where the comment says a page that already holds a ticket is preferred, Leporello1 over Leporello2. That choice is only open for ANY_LEPORELLO_PAGE; a caller that names LEPORELLO_PAGE_1 or LEPORELLO_PAGE_2 has already decided. The read position matters only on the last ticket, in the branch that clears _sourcePosition and _codingOptions so that the caller moves nothing. From the header, only the optimized leporello path sets those two outputs, so a fetch that is not optimized has no use for the read position either.

So the need for a query follows from the paper source, the optimize argument, _batchCut and iToCut, all known before any device traffic. I put that decision in a small method, NeedsCardPositions, and compute iToCut first so it can be passed in. When the method says yes, one query fills L1, L2 and a new local, inReadPosition; when it says no, all three stay false and nothing downstream depends on them.

The obvious alternative is to move the query to each point of use. That reads well until ANY_LEPORELLO_PAGE meets the last ticket of an optimized batch: both uses apply and the device would be asked twice, which is worse than today and could give two different answers. Keeping the positions from an earlier call is not an option, because tickets move between calls and a stale read position would give the wrong outputs. One decision up front keeps it to at most one query per call, with both tests working from the same answer.

Take LEPORELLO_PAGE_1 with quantity 5, order 3, optimized, in a cut batch. iToCut is 2, and the comment gives None as the option. The present lines query the device and compute L1 and L2 regardless; with the new lines NeedsCardPositions returns false, there is no query, and the option is still None. With order 5, iToCut is 0, the method returns true, and a ticket in read position still clears both outputs. With ANY_LEPORELLO_PAGE and order 3 the query happens as before, because the page depends on it.

The bound needs care. The last-ticket branch is a plain else, reached after the cases for two or more and for exactly one, so it also covers an order number beyond the quantity. Quantity 5 with order 6 gives -1 and must still look at the read position. That is why the condition is iToCut <= 0 and not a comparison with zero. A batch that is not cut should never reach that branch, which is why _batchCut is part of the condition.

One difference is noticeable. If the device is unreachable, the query raises the error today even when its answer goes unused. Without the query, a fetch that is not optimized probably meets the fault when the ticket is transported, and an optimized one hands back its outputs and leaves the fault to whatever the caller does next. I also want to check that GetCardPositions has no side effect, such as refreshing state inside Co460, that a later Transport relies on; its name suggests a plain read.

A test with a fake device should count position queries: none for a named page that is not optimized, none for a named page at order 3 or 4 of 5, exactly one at order 5 in an optimized cut batch, and exactly one for ANY_LEPORELLO_PAGE at order 5, where both uses meet. It should also compare CodingOptions and SourcePosition in each case, including order 6 of 5 with a ticket in read position.

@@ -5,6 +5,8 @@
  * so chained retrieval can skip stackers that already ran dry. GetTicket resets _codingOptions and
  * _sourcePosition on every call, and only the optimized leporello path sets them, so callers read
  * CodingOptions and SourcePosition after GetTicket returns.
+ * Reading the card positions is a device call made per ticket, so leporello sources ask for them
+ * only when the answer can change the page or the outputs (see NeedsCardPositions).
  */
 using System;
 using System.Threading;
@@ -96,6 +98,26 @@
 		}
 		#endregion // StackerEmpty
 
+		#region Leporello
+
+		/// <summary>
+		/// True when the outcome of a leporello fetch depends on where tickets currently are;
+		/// otherwise the device need not be asked for its card positions.
+		/// </summary>
+		private bool NeedsCardPositions(EPaperSource paperSource, int iToCut, bool optimizeLeporello)
+		{
+			// The page is chosen by where a ticket already is.
+			if (paperSource == EPaperSource.ANY_LEPORELLO_PAGE)
+			{
+				return true;
+			}
+
+			// Only the last ticket of an optimized, cut batch looks at the read position. An order
+			// number beyond the quantity counts as last too, hence <= 0.
+			return optimizeLeporello && _batchCut && iToCut <= 0;
+		}
+		#endregion // Leporello
+
 		#endregion // private methods
 
 		#region public methods
@@ -171,16 +193,25 @@
 
 		private void GetTicketLeporello(EPaperSource paperSource, int batchNumOrder, int batchQuantity, bool optimizeLeporello)
 		{
-			CardPositions pos = co460.GetCardPositions();
-			bool L1, L2;
-
-			L1 = CardPositions.IsTicketInLeporello1Position(pos);
-			L2 = CardPositions.IsTicketInLeporello2Position(pos);
-
 			// Tickets still to cut in the batch. For example, quantity 5 and order 3 gives 2, so
 			// None; order 4 gives 1, so CutNoIssue; order 5 gives 0, so OneSided unless a ticket
 			// already sits in read position.
 			int iToCut = batchQuantity - batchNumOrder;
+
+			bool L1 = false;
+			bool L2 = false;
+			bool inReadPosition = false;
+
+			// At most one query per call; page choice and read position use the same answer. When
+			// it is skipped, none of the three flags is relevant below.
+			if (NeedsCardPositions(paperSource, iToCut, optimizeLeporello))
+			{
+				CardPositions pos = co460.GetCardPositions();
+
+				L1 = CardPositions.IsTicketInLeporello1Position(pos);
+				L2 = CardPositions.IsTicketInLeporello2Position(pos);
+				inReadPosition = CardPositions.IsTicketInReadPosition(pos);
+			}
 
       TransportPosition tpos;
 			// Prefers the page where a ticket already is, Leporello1 over Leporello2, and defaults
@@ -231,7 +262,7 @@
 						{
 							// On the last ticket, a ticket already in read position clears both
 							// outputs so the caller moves nothing.
-							if (CardPositions.IsTicketInReadPosition(pos))
+							if (inReadPosition)
 							{
 								_sourcePosition = TransportPosition.None;
 								_codingOptions = CodingOptions.None;
